A Schema or HtmlSchema entry names its reporting info by identifier. When nothing matches that identifier, the form is still returned, but without reporting info or KND, and nothing says so. A mistyped identifier in the form descriptions therefore goes unnoticed until someone opens the form.

After a reading, callers should be able to ask the factory which entries had an identifier that matched nothing. For each they need the form, the identifier, and the line and column in the XML. Entries that give no identifier are not listed. Loading must otherwise behave as it does today.

The factory joins two kinds of data: form entries and reporting infos. The join is by identifier, against _reportingInfosCache. When the lookup finds something, the form receives it through SetReportingInfo and takes its KND through SetKnd. Both calls sit inside the branch guarded by rInfo != null, and that branch has no counterpart. A failed lookup simply falls through to the building of the includes.

The result is a form that looks complete to whoever receives it but has no reporting info and a KND that this code never set. The cause may be a typing slip in the embedded XML, or a reporting info that was renamed or deleted while an entry still points at it. The factory is the only place that knows both the identifier that was asked for and the fact that it was not found, and it currently drops both. By the time a caller notices a missing KND, the identifier and its place in the XML are probably out of reach.

Take an HtmlSchema entry on line 40 of the resource whose ReportingInfo is "ndfl3", while the cache holds only an info with the identifier "ndfl-3". Under the present code rInfo is null, SetReportingInfo and SetKnd are skipped, the includes are built if there are any, and the form goes out. Nothing records that "ndfl3" was ever looked for. With the change the same form goes out in the same state, and UnresolvedReportingInfos holds one item whose Identifier is "ndfl3", whose LineNumber is 40 and whose Form is that very form.

If the entry says "ndfl-3" instead, the lookup succeeds, the form gets its reporting info and KND exactly as before, and the list stays empty. The new else branch is reached only when the lookup has failed, so a healthy resource pays for nothing beyond reading a line number per entry.

The obvious alternative is to throw on a failed lookup. I decide against it because it turns a resource that loads today into one that does not, and a single stale reference would then probably take every other form down with it. Callers rely on getting the forms, so I keep the return value as it is and make the information available next to it. Anyone who wants to be strict can look at the list after loading and refuse to continue.

Writing a message to the log is the other candidate. It would help a person who reads logs, but a test or a start-up check could not easily act on it. A list of small objects serves both: a caller can log it, assert that it is empty, or show it. So I add a small class, UnresolvedReportingInfo, with the form, the identifier and the position, instead of a preformatted string that somebody would have to take apart again.

An entry with no identifier at all needs its own decision. It also ends with rInfo null, unless a cached info has an equally empty identifier, but it does not refer to anything, so there is nothing broken to report. AddUnresolvedReportingInfo therefore returns early for a null or empty identifier. Listing those entries would mix deliberate omissions with mistakes and make an assertion on an empty list useless. An identifier made only of blanks is still recorded, since somebody wrote it and it matched nothing.

The position has to be taken at the right moment. Deserialize consumes the element and leaves the reader behind it, so asking for the line in the else branch would point at whatever follows the entry. I read the position at the very start of GetSingleFormInfo, while the reader is still on the entry itself. IXmlLineInfo comes from System.Xml, and the standard text readers implement it. XmlReader itself does not promise it, though, so GetEntryPosition checks for the interface and for HasLineInfo, and gives 0 for both numbers when the reader cannot tell. Real lines start at 1, so 0 cannot be mistaken for one.

The list must belong to one reading. If entries simply accumulated, a second pass over the same resource would report each broken reference twice. InitReader is the natural point to start afresh, since it prepares the reader before any entry is read. I assign a new list there instead of clearing the old one, so a caller who still holds the result of an earlier reading does not see it emptied.

This rests on one assumption about the base class: InitReader must not run again between the reading of the forms and the moment a caller asks for the list. If the base opens the resource once for the reporting infos and again for the forms, the infos have to come first for the lookup to work at all, so the last start is probably the one before the forms. That order still has to be checked, along with whether a later access triggers another reading. If the forms are read lazily, the list is only complete once they have all been enumerated.

Initialisation order matters too. The list field gets its first value from a field initializer and not from the constructor body. In C# field initializers run before the base constructor, so if the base happened to load everything while constructing, the list filled by that load would survive. An assignment in the constructor body would overwrite it. The initializer also means that the property returns an empty list, not null, before anything has been read.

UnresolvedReportingInfos hands out a read-only view over the current list. It is a view and not a copy, so entries found later in the same reading show up in it, while callers cannot add or remove items. I type it as IList so that Count and indexing are at hand. The property lives on InfoFactory only and I leave IFactorySchemaInfo alone, because extending an interface would break any other class that implements it.

Both branches that do a lookup need the same treatment, Schema and HtmlSchema alike. Covering only one would be worse than covering neither, since an empty list would then suggest that everything is in order. The shared part sits in AddUnresolvedReportingInfo, so the rule about empty identifiers exists once. The summary at the top of the source also gains a sentence about it, since it already describes the lookup by identifier.

A test should pin down four things. One Schema and one HtmlSchema entry with unknown identifiers each yield exactly one item with the right identifier and form, and the forms themselves are still returned. An entry with a matching identifier and an entry with none yield no item. The line number is that of the entry's own start tag, best shown with an entry that spans several lines. Finally, reading twice leaves the same number of items as reading once. A check that the list is empty for the shipped resource would be the most useful of all in daily work.

@@ -5,7 +5,9 @@
  * them out. MoveToEntity and MoveToInfoEntity skip ahead to the next form or ReportingInfo
  * element. GetSingleFormInfo and GetSingleReportingInfo then deserialize the element under the
  * reader. Form entries look up their reporting info in _reportingInfosCache by identifier, and
- * their includes are built from the parent entry so they can copy its settings.
+ * their includes are built from the parent entry so they can copy its settings. A Schema or
+ * HtmlSchema entry whose identifier matches no cached reporting info is still returned, and is
+ * listed in UnresolvedReportingInfos together with its position in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,75 @@
 
 namespace LANBEREL.Tax.FormInfrastructure.Forms
 {
+	/// <summary>
+	/// A Schema or HtmlSchema entry that names a reporting info which could not be found.
+	/// </summary>
+	public class UnresolvedReportingInfo
+	{
+		private readonly IFormInfo _form;
+		private readonly string _identifier;
+		private readonly int _lineNumber;
+		private readonly int _linePosition;
+
+		public UnresolvedReportingInfo(IFormInfo form, string identifier, int lineNumber, int linePosition)
+		{
+			_form = form;
+			_identifier = identifier;
+			_lineNumber = lineNumber;
+			_linePosition = linePosition;
+		}
+
+		/// <summary>
+		/// The form as it was returned, without reporting info.
+		/// </summary>
+		public IFormInfo Form
+		{
+			get { return _form; }
+		}
+
+		/// <summary>
+		/// The identifier that matched no reporting info.
+		/// </summary>
+		public string Identifier
+		{
+			get { return _identifier; }
+		}
+
+		/// <summary>
+		/// Line of the entry in the XML, or 0 when the reader gives no positions.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _lineNumber; }
+		}
+
+		/// <summary>
+		/// Column of the entry in the XML, or 0 when the reader gives no positions.
+		/// </summary>
+		public int LinePosition
+		{
+			get { return _linePosition; }
+		}
+	}
+
 	public class InfoFactory:
 		FormInfoRepositoryXml<IFormInfo, ITaxReportingInfo>,
 		IFactorySchemaInfo
 	{		
 		private string _defaultNameCreator;
 		private CheckStrategyType _defaultCheckStrategy;
+		// Set here and not in the constructor, so that it exists before the base constructor runs.
+		private List<UnresolvedReportingInfo> _unresolvedReportingInfos =
+			new List<UnresolvedReportingInfo>();
+
+		/// <summary>
+		/// Entries of the latest reading whose reporting info identifier matched nothing, in the
+		/// order they were read. Entries that give no identifier are not listed.
+		/// </summary>
+		public IList<UnresolvedReportingInfo> UnresolvedReportingInfos
+		{
+			get { return _unresolvedReportingInfos.AsReadOnly(); }
+		}
 
 		public InfoFactory()
 			:base()
@@ -59,6 +124,11 @@
 
 		protected override IFormInfo GetSingleFormInfo(XmlReader reader)
 		{
+			// Deserialize moves the reader past the entry, so the position is taken first.
+			int lineNumber;
+			int linePosition;
+			GetEntryPosition(reader, out lineNumber, out linePosition);
+
 			XmlSerializer serializer;
 			// The element name found by MoveToEntity chooses the serializer type. Any name not
 			// matched below, including SchemaNonCreate, falls through to SchemasSchemaNonCreate.
@@ -81,6 +151,12 @@
 					schema.SetReportingInfo(rInfo);
 					schema.SetKnd(rInfo.Knd);
 				}
+				else
+				{
+					// The form is returned all the same; the failed lookup is only recorded.
+					AddUnresolvedReportingInfo(
+						schema, schema.ReportingInfo, lineNumber, linePosition);
+				}
 
 				// Includes copy the parent's reporting info when they are built, so they are built
 				// after SetReportingInfo.
@@ -107,6 +183,11 @@
 				{
 					schema.SetReportingInfo(rInfo);
 					schema.SetKnd(rInfo.Knd);
+				}
+				else
+				{
+					AddUnresolvedReportingInfo(
+						schema, schema.ReportingInfo, lineNumber, linePosition);
 				}
 
 				if (schema.Includs.IsNotNull())
@@ -239,6 +320,10 @@
 		{
 			base.InitReader(reader);
 
+			// Every reading starts its own list, so a second one does not report entries twice. A
+			// list handed out earlier keeps its content.
+			_unresolvedReportingInfos = new List<UnresolvedReportingInfo>();
+
 			// Elements before DefaultConfiguration are skipped. The defaults must be read here
 			// because FillEditorParams and SetIncluds use them for every entry.
 			while (!reader.EOF &&
@@ -250,6 +335,34 @@
 			var defConfig = (DefaultConfiguration)serializer.Deserialize(reader);
 			_defaultCheckStrategy = defConfig.CheckStrategy;
 			_defaultNameCreator = defConfig.NameCreator;
+		}
+
+		/// <summary>
+		/// Gives the reader's current line and column, or 0 for both when the reader has none.
+		/// </summary>
+		private static void GetEntryPosition(XmlReader reader, out int lineNumber, out int linePosition)
+		{
+			lineNumber = 0;
+			linePosition = 0;
+
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+		}
+
+		private void AddUnresolvedReportingInfo(
+			IFormInfo form, string identifier, int lineNumber, int linePosition)
+		{
+			// An entry without an identifier refers to nothing, so there is nothing to report.
+			if (String.IsNullOrEmpty(identifier))
+			{
+				return;
+			}
+			_unresolvedReportingInfos.Add(
+				new UnresolvedReportingInfo(form, identifier, lineNumber, linePosition));
 		}
 
 		private IFormNameCreator ActivateNameCreator(string typeName)
